Three of the page's handlers (add, save and edit) each repeat the same four-line lazy creation of the form binder. Each also repeats the same two-line "log the binder's exception and show a message" failure block. Any change to how the binder is built or how failures are reported has to be made three times. Collapse the repetition so each handler states only its own operation and message. Behaviour stays exactly as it is.

Right now `Button1_Click`, `Button2_Click` and `lbtn_mod` each contain the same block. It checks whether `dbd` is null and, if so, assigns `new Utility.FrameW.DBDOF_Ole(form1, GetType())`. Each then calls one binder operation: `GenID` and `Insert`, `Save`, or `Read`. On a false result each runs the same pair of statements. One is `Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(dbd.Ex)`. The other assigns `JsStr` from `Utility.Other.JsShow.GetShow` with a handler-specific message. The only things that really differ between the three are the operation and the message text. The rest is copy-and-paste, so constructor arguments or error reporting could easily drift apart between handlers.

I plan to add a private `Dbd` property that does the null check and construction once and returns the field. I will also add a private `ShowDbdError(string msg)` that logs `Dbd.Ex` and sets `JsStr`. The handlers then call `Dbd.Insert()`, `Dbd.Save(...)` and `Dbd.Read(...)`, and pass only their message on failure. I prefer a lazy property over building the binder in `Page_Load`. The page currently creates it only when one of these handlers runs, and refresh and delete never touch it. Eager construction would change when the binder sees `form1`, so I keep construction on first use. I keep the backing field `dbd` as it is, so nothing else in the class that names it is affected.

The call arguments stay exactly the same. `GenID(id.ID)` still writes into `id.Text` before `Insert`. `Save` still receives `"id=?"` with an `OleDbParameter` named `@id` carrying `id.Text`. `Read` still receives `"id="` joined with the link's `CommandArgument`, exactly as the existing comment describes. The message strings pass through unchanged, and `LoadData` is still called afterwards in the add and save handlers as before. The comments above `GenID` and above `Save` remain true and stay where they are. `ShowDbdError` reads `Dbd.Ex` rather than the raw field. It is only ever called after the property has produced the binder, so it can never see a null binder.

Two examples show that the results match. Take a save with `id.Text` equal to "12" where `Save` returns false. Today that logs `dbd.Ex` and sets `JsStr` to `GetShow("保存数据错误.")`, then rebinds `rplist`. Afterwards the same binder is created on first access, the same exception is logged, `JsStr` gets the same string, and `LoadData` runs. Next, take an edit click whose `CommandArgument` is "7" and whose `Read` succeeds. Today the form fields are filled and `JsStr` stays empty, and the same holds afterwards. Within one request a second access to `Dbd` returns the same instance, as the null check did before.

A test should click add, save and edit against a binder that fails. It should check that each sets `JsStr` to its own message and logs the binder's exception. It should also check that a successful path leaves `JsStr` as "". The Chinese message literals must stay byte-for-byte identical.

@@ -61,34 +61,46 @@
             }
             rplist.DataBind();
         }
+        /// <summary>
+        /// The form binder, created on first use within the request.
+        /// </summary>
+        private Utility.FrameW.DBDOF_Ole Dbd
+        {
+            get
+            {
+                if (dbd == null)
+                {
+                    dbd = new Utility.FrameW.DBDOF_Ole(form1, GetType());
+                }
+                return dbd;
+            }
+        }
+        /// <summary>
+        /// Logs the binder's last exception and shows the given message.
+        /// </summary>
+        private void ShowDbdError(string msg)
+        {
+            Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(Dbd.Ex);
+            JsStr = Utility.Other.JsShow.GetShow(msg);
+        }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            if (dbd == null)
-            {
-                dbd = new Utility.FrameW.DBDOF_Ole(form1, GetType());
-            }
             // The new id is generated before Insert and written into the id text box, so both the
             // inserted row and the form carry it.
-            id.Text = dbd.GenID(id.ID).ToString();
-            if (!dbd.Insert())
+            id.Text = Dbd.GenID(id.ID).ToString();
+            if (!Dbd.Insert())
             {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(dbd.Ex);
-                JsStr = Utility.Other.JsShow.GetShow("添加数据错误.");
+                ShowDbdError("添加数据错误.");
             }
             LoadData();
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            if (dbd == null)
-            {
-                dbd = new Utility.FrameW.DBDOF_Ole(form1, GetType());
-            }
             // Save is keyed on the id text box, which lbtn_mod or an earlier insert filled. The
             // value is passed as an OleDb parameter.
-            if (!dbd.Save("id=?", new OleDbParameter("@id", id.Text)))
+            if (!Dbd.Save("id=?", new OleDbParameter("@id", id.Text)))
             {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(dbd.Ex);
-                JsStr = Utility.Other.JsShow.GetShow("保存数据错误.");
+                ShowDbdError("保存数据错误.");
             }
             LoadData();
         }
@@ -101,14 +113,9 @@
             // CommandArgument carries the row id of the clicked link. It is placed into the where
             // text as given.
             string val = (sender as LinkButton).CommandArgument;
-            if (dbd == null)
+            if (!Dbd.Read("id=" + val))
             {
-                dbd = new Utility.FrameW.DBDOF_Ole(form1, GetType());
-            }
-            if (!dbd.Read("id=" + val))
-            {
-                Utility.ErrorHandler.ErrTarget.SaveExceptionToLog(dbd.Ex);
-                JsStr = Utility.Other.JsShow.GetShow("读取数据错误.");
+                ShowDbdError("读取数据错误.");
             }
         }
         protected void lbtn_del(object sender, EventArgs e)
